The connect-the-dots step shows its finger hint only when the first group appears, and the hint goes away for good once the player reaches a point. A child who lets go halfway, or who gets stuck in a later group, gets no more guidance. The hint should come back in any group after a few seconds without progress and point along the segment the player has to draw next. It should never show a segment that no longer applies, even if a press is held from one group into the next. Designers need to adjust the wait or turn the repeat off.

The finger hint today has one way in and one way out. It is created in the coroutine that shows a group, inside a check that curTip is 0, and it always runs from arrPointCol[0] to arrPointCol[1]. It leaves at the top of OnCursorEnterZone, where the object is destroyed and m_finger is set to null. Nothing in those places brings it back while the same group is still on screen.

That matters because of what a release does. OnCursorEnd calls InitPointGroup(curTip) while initPoint is true and then sets cursorIndex to 0, so a player who lets go early is back at the start. The guidance that explained the start is already gone by then. In later groups it never appears at all, because curTip is no longer 0.

Take the first group with a player who touches the first point and lifts the finger. Under the present lines m_finger becomes null on the touch, the release resets the group, cursorIndex is 0, and the screen stays without a hint however long the player waits. With the new lines the touch and the release each restart a wait, and after the default 5 seconds the hint returns between points 0 and 1.

Now take curTip 1 with cursorIndex 3 and the player holding still, unsure where to go. At present there is no finger, and there never was one in this group. With the new behaviour Update sees 5 seconds without progress and calls ShowHint with 3 - 1, so the finger moves from point 2 to point 3. That is the segment the player has to draw, which is far more useful than replaying the opening move.

The simplest alternative is to drop the curTip check so that every group opens with the hint. I do not want that. It would give the answer away at the start of each group, and it would still leave a player stuck after the first point is reached. Waiting for a lack of progress helps only those who need it, and the immediate hint in the first group stays as it is.

I also consider a coroutine that sleeps and then shows the hint. The wait has to restart at every point reached and at every discarded trace, so each of those would have to stop one coroutine and start another, and keep a handle for it. A float counted up in Update and set back to 0 is easier to follow. It uses Time.deltaTime, so it follows the scaled clock, as the WaitForSeconds calls do.

What counts as progress needs a clear definition. I measure from the moment the group is on screen, from each point reached, and from a release that throws away a started trace. Plain pointer movement does not count, because a player wandering around the panel is exactly someone who may need help. A press that reaches no point does not restart the wait either.

The release case has a subtlety. If the hint is showing between points 2 and 3 and the player lets go, the trace is discarded and that hint is wrong, so it has to go. If no point was reached, cursorIndex is 0 and the hint on the first segment is still correct, so it stays. Checking cursorIndex before it is cleared separates the two. It also makes a second end call for the same release harmless, since cursorIndex is 0 by then.

The counter may only run while there is something to trace. I add groupReady for that: it becomes true at the end of the coroutine that shows the group and false as soon as the last point is joined, next to the line that clears initPoint. FinishTip then gets its delay without a finger appearing over finished lines, and curTip can move on while no hint can be requested.

Setting groupReady from initPoint rather than simply to true covers a further case. In FinishTip initPoint is set back to true only when there is a next group, so after the last one it probably stays false. The controller calls Show, and if it did so again at that stage, a plain true would let the hint appear over a finished group. Copying initPoint avoids this without another flag.

A press held from one group into the next is the risky case. OnCursorEnd is what sets cursorIndex to 0, and it runs on release. If the player never lifts the finger, a finished group of five points probably leaves cursorIndex at 5 when the next group starts. The hint would then ask for points 4 and 5 of a group where it should ask for 0 and 1, and could run past the end of the array. So I set cursorIndex to 0 in FinishTip when it moves on. After an ordinary release it is already 0 there, so only the held press is affected, and the new group then starts from its first step for the trace as well as the hint.

The wait becomes a serialized field with a default of 5 seconds, so existing scenes take that value without being touched and a designer can change it per panel. Zero or less disables the repeat, while the opening hint of the first group remains, because that one is requested directly and does not go through the counter. OnStepFinish and Show keep their signatures, so the controller that subscribes to the one and calls the other needs no change.

For creating and placing the finger I keep the two calls already in use, FingerTips.Create and showTips, and move them into one method that takes the index of the starting point. Removal goes into a second method that also restarts the wait, because every place that removes the hint wants both. I assume showTips copes with any pair of points as it does with the first two. It only receives two positions, so that is probably so, but it should be checked on a real panel with steep or short segments.

A play mode test should pin down a few things with a short wait: the hint returns on the first segment after a touch and release in the first group; it appears in the second group only after the wait; it runs from point 2 to point 3 when cursorIndex is 3; it disappears on release in that state but survives a press that reaches nothing. It should also check that no hint shows during the finishing delay, that a wait of 0 never brings one back, and that a press held across groups leads to a hint on the first segment.

@@ -37,6 +37,19 @@
     private int cursorIndex = 0;
 
     FingerTips m_finger;
+    /// <summary>
+    /// Seconds without progress before the finger hint comes back. 0 or less turns that off.
+    /// </summary>
+    [SerializeField]
+    private float hintDelay = 5f;
+    /// <summary>
+    /// Seconds since the group appeared, a point was reached or a started trace was discarded.
+    /// </summary>
+    private float idleTime = 0f;
+    /// <summary>
+    /// True while the current group is on screen and still has points to join.
+    /// </summary>
+    private bool groupReady = false;
     private int curTip = 0;
     /// <summary>
     /// Cleared once all points are joined, so a release no longer resets the group.
@@ -123,9 +136,60 @@
         if (initPoint)
         {
             InitPointGroup(curTip);
+            // A hint for a later segment is stale now. If no point was reached, the hint for the
+            // first segment still holds and stays.
+            if (cursorIndex > 0)
+            {
+                ResetHint();
+            }
         }
 
         cursorIndex = 0;
+    }
+
+    // 长时间没有进展时，重新显示手指提示
+    void Update()
+    {
+        if (!groupReady || hintDelay <= 0f || m_finger != null)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime < hintDelay)
+        {
+            return;
+        }
+
+        // cursorIndex is the next point expected, so the segment to draw starts one point before
+        // it. Before the trace has started, that is the first segment.
+        ShowHint(Mathf.Max(cursorIndex - 1, 0));
+    }
+
+    /// <summary>
+    /// Shows the finger moving from the given point of the current group to the one after it.
+    /// </summary>
+    void ShowHint(int from)
+    {
+        Collider2D[] points = pointGroups[curTip].arrPointCol;
+        if (m_finger == null)
+        {
+            m_finger = FingerTips.Create(transform);
+        }
+        m_finger.showTips(points[from].transform.position, points[from + 1].transform.position);
+    }
+
+    /// <summary>
+    /// Removes the finger if it is showing and restarts the wait for the next hint.
+    /// </summary>
+    void ResetHint()
+    {
+        idleTime = 0f;
+        if (m_finger != null)
+        {
+            Destroy(m_finger.gameObject);
+            m_finger = null;
+        }
     }
 
 
@@ -174,16 +238,16 @@
                 yield return new WaitForSeconds(0.1f);
             }
 
-            // The finger hint appears only for the first group and is destroyed on the first
-            // touch.
+            // The first group shows the finger hint at once. Otherwise Update brings it up when
+            // the player makes no progress. It is removed when a point is reached.
             if (curTip == 0)
             {
-                if (m_finger == null)
-                {
-                    m_finger = FingerTips.Create(transform);
-                }
-                m_finger.showTips(pg.arrPointCol[0].transform.position, pg.arrPointCol[1].transform.position);
-            }
+                ShowHint(0);
+            }
+
+            // initPoint is false when the group is already joined, and then no hint is wanted.
+            idleTime = 0f;
+            groupReady = initPoint;
 
             InitCursor();
         }
@@ -193,11 +257,8 @@
     // 光标移动到下一个点，连接的过程
     void OnCursorEnterZone(Collider2D col)
     {
-        if (m_finger != null)
-        {
-            Destroy(m_finger.gameObject);
-            m_finger = null;
-        }
+        // Reaching a point is progress, so the wait for the next hint starts over.
+        ResetHint();
         // Disabling the collider stops the same point from counting again on later drag frames.
         col.enabled = false;
         if (curTip >= pointGroups.Length)
@@ -241,6 +302,8 @@
                 // Clearing initPoint before the delay keeps a release during FinishTip's wait from
                 // resetting the group.
                 initPoint = false;
+                // No hint may come up over a group that is already joined.
+                groupReady = false;
                 StartCoroutine(FinishTip(2));
             }
         }
@@ -281,6 +344,9 @@
         if (++curTip < pointGroups.Length)
         {
             initPoint = true;
+            // A press held since the last group has not cleared this yet, and both the trace and
+            // the hint of the new group must start at its first point.
+            cursorIndex = 0;
             StartCoroutine(ShowNextTip());
         }
     }
